The bottom-tab test claims that clicking the tab already shown still gives an ad its chance, but it counts every ad logged so far. An ad from an earlier tab switch can satisfy it even if repeated clicks never show one. The test should pass only when the repeated clicks on the shown Miner tab bring an ad themselves, keeping the upper limit and the panel check.

The test clicks through other tabs, ends on the Shop with panels "000001", and then clicks Tab_Miner two hundred times. After a short wait it counts every "interstitial shown" in the whole log and wants between 1 and 40. The comment says this measures clicks on the tab already shown, but two things break that. The log is read from its beginning, so ads from the earlier switches are counted too. And the first of the two hundred clicks is itself a switch, because the Shop is showing when it lands.

The harm is on the lower bound. Suppose the switch to the Shop shows one ad and the game then stops giving same-tab clicks any chance. The present count is 1, which lies within 1 to 40, so the test passes although the behaviour it describes is gone. With a starting count taken after the switch to Miner, that count is 1, the accepted range becomes 2 to 40, and the final count of 1 fails. In a healthy run with one early ad and twelve from the repeats, the final count of 13 passes both ways.

So I make the switch to Miner a step of its own, check that panel 2 is up, and only then note how many ads the log holds. The final count must exceed that number by at least one. I could clear the log instead, but this test only reads it, and whether other helpers depend on its contents would have to be checked. Reading the count twice needs no such assumption. A small helper beside ToastColor does the counting, so both readings use the same pattern.

The upper limit needs some care. Comparing only the difference with 40 would let a run with several early ads reach a higher total than today, which loosens the check. I keep 40 as the cap on the total and raise only the lower end. The separate switch adds one click to the run, so the total has one more chance to grow; against a cap of 40 I accept that. The starting count also needs the same 0.1 wait that the present code has before its count. The ad line probably reaches the log a little after the click, and without the wait an ad from the switch could arrive late and be credited to the repeats.

The panel check can be sharper as well. Today it runs once after all the clicks, so a panel that left and came back in between would go unnoticed. Checking after every click pins that each one keeps "010000", and it also proves that each measured click starts on the Miner tab, which is the premise of the count. What the test should pin down is then exactly this: the screen stays put throughout, at least one ad comes from the repeats, and the total stays at 40 or below.

@@ -25,6 +25,12 @@
 		/// </summary>
 		Color ToastColor() { return Find("Toast").GetComponent<UISprite>().color; }
 
+		/// <summary>
+		/// How many interstitials the log holds so far. It counts from the start of the log, so a
+		/// check on one stretch of clicks has to compare it with the count taken before them.
+		/// </summary>
+		int AdsShown() { return Regex.Matches(Log.ToString(), "interstitial shown").Count; }
+
 		[Fact]
 		public void BottomTabsSwitchTheScreenSometimesWithAnAdAndTheOptionButtonOpensTheOptions()
 		{
@@ -39,12 +45,22 @@
 			Assert.Equal("000010", Panels());
 			Run("click Tab_Shop");
 			Assert.Equal("000001", Panels());
-			// Two hundred clicks on the tab already shown must keep panel 2 while each still gives
-			// the ad chance a run. The interstitial count must land between 1 and 40.
-			for (int i = 0; i < 200; i++) Run("click Tab_Miner");
+			// The first Miner click still switches away from the shop, so it stays out of the
+			// measured clicks. The wait lets an ad from the switches reach the log before the count.
+			Run("click Tab_Miner");
 			Assert.Equal("010000", Panels());
 			Run("wait 0.1");
-			Assert.InRange(Regex.Matches(Log.ToString(), "interstitial shown").Count, 1, 40);
+			int adsBefore = AdsShown();
+			// Two hundred clicks on the tab already shown must keep panel 2 while each still gives
+			// the ad chance a run.
+			for (int i = 0; i < 200; i++)
+			{
+				Run("click Tab_Miner");
+				Assert.Equal("010000", Panels());
+			}
+			Run("wait 0.1");
+			// At least one ad must come from those clicks, and all ads together must not pass 40.
+			Assert.InRange(AdsShown(), adsBefore + 1, 40);
 			Run("click Button_Option");
 			Assert.True(Shown("UIOption"));
 		}
